A branch row collects its terminals once, when it is built. If a terminal is added to or removed from the branch afterwards, the row keeps showing the old list, and the only remedy is to build a new row, which throws away the terminal rows a grid is already bound to. Please give BranchModel a RefreshTerminals method that brings the existing Terminals list in line with the branch on request. Rows for terminals that are still there should survive untouched, and the caller should learn whether anything changed. Nothing should differ for code that never asks for it.

The constructor walks businessObject.Terminals once, wraps each CPTerminal in a TerminalModel and puts the wrapper into a fresh SortableBindingList. After that nothing connects the list to the branch. The class comment says as much: the other properties read straight through to the business object, while Terminals is a snapshot. The comment in the constructor spells out the consequence, namely that terminals added later appear only in a newly built BranchModel. So one part of the row stays current and another part quietly goes stale.

Building a new BranchModel is a poor remedy when the row is already in use. A new instance has a new list and new TerminalModel objects, so whatever is bound to the old list has to be bound again, and a reference to a particular terminal row, such as a current selection, no longer points at anything in the new list. CentralModel also keeps its BranchModel objects in a bindable list of its own, so swapping one branch row disturbs that level too. What is needed is a way to update the list in place.

The simplest in-place version would empty the list and fill it again. I decide against it because it replaces every wrapper even when a single terminal is new, which loses the same row identity I want to keep. Assigning a new list to Terminals from inside the class has the same fault and also breaks the binding. Instead I compare what the branch holds now with what has already been wrapped, and touch only the difference.

For that comparison I need to know which wrapper belongs to which terminal. The wrapper is probably able to tell, since BranchModel itself gets a BusinessObject from its base class, but I would have to check that TerminalModel has the same base and that the member is accessible from here. It is cheaper and safer for BranchModel to remember the pairs it creates. A private list of key and value pairs, terminalRows, does this, and a small helper, AddTerminalRow, is the one place where a terminal is wrapped, so the constructor and the refresh cannot drift apart.

A dictionary looks like the obvious container, but it would change the constructor. If a branch ever lists the same terminal twice, the present loop makes two rows, whereas adding a duplicate key to a dictionary throws. A dictionary would also follow whatever equality CPTerminal defines, and two distinct terminals that compare as equal would collide. A plain list with object.ReferenceEquals has neither problem. The search is quadratic, but a branch probably has only a handful of terminals, so that does not worry me.

The refresh first copies the terminals of the branch into a local list called current. Then it goes through the remembered pairs from last to first. When a pair's terminal is found in current, the row stays and that entry is taken out of current. When it is not found, the wrapper leaves both terminalRows and Terminals. Whatever is left in current at the end has no row yet, so each of those goes through AddTerminalRow. Walking backwards keeps the index valid while pairs are being removed.

Take a branch with terminals A and B when the row is built. Today Terminals holds a row for A and a row for B. If A is then taken out of the branch and C is added, Terminals still holds A and B, and stays that way for the life of the object. With the new method, a call finds B in current and leaves its row alone, does not find A and drops its row, and is left with C, which gets a new row. The list is now B and C, the row for B is the same object as before, and the method returns true. A second call straight afterwards finds both and returns false.

The duplicate case works out as well. If the branch lists A twice, the constructor makes two rows, as it does now. On refresh each of the two pairs uses up one of the two entries in current, so nothing is left over, nothing is removed and the result is false. If one of the two entries has gone, exactly one row goes with it. Taking matched entries out of current, and not merely checking that they are present, is what makes the counts agree.

Deleted terminals deserve a word, because the constructor comment says that they are wrapped too and get a different icon. I keep that rule: the refresh looks only at whether a terminal is in the collection of the branch, never at whether it is marked as deleted. A terminal that is merely marked therefore keeps its row, and only one that has really left the collection loses it. Filtering here would make a refreshed row disagree with a newly built one.

There are two limits I want to state in the comments and not hide. New rows go to the end of the list, so the order may differ from that of a newly built BranchModel; reordering rows under a bound grid would be more disruptive than that. And Terminals has a public setter, so someone can assign another list. The refresh then works on the assigned list, but it still knows only the rows this class created. I leave the setter as it is, because callers may rely on it.

I make this a method and not a property on purpose. EFTRuleForm goes through the properties of BranchModel by reflection, and an extra public property would turn up in that loop. A method does not. I also do not refresh inside the getter of Terminals: a read that changes a bound list while a grid is reading it invites trouble, and code that relies on the snapshot today would see different contents. The constructor keeps its signature and fills the list in the same order.

A test should build a branch with two terminals, change the collection, and check the contents of Terminals, the identity of the surviving row and of the list itself, and the return value. It should also pin that a refresh with no change returns false and raises no change on the list, that a terminal listed twice keeps two rows, and that without any call the snapshot stays as it was. Still to be checked is that SortableBindingList offers Remove in the usual way; it most likely does, given its name and its Add.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CPBranch as a read-only grid row. Each property reads straight through to the business
- * object, so its values stay current, while Terminals is a snapshot built once in the constructor.
+ * object, so its values stay current, while Terminals is a snapshot built in the constructor and
+ * brought up to date only when RefreshTerminals is called.
  * Browsable decides which properties appear as columns, and ResourceNameAttribute or DisplayName
  * supplies the header. CentralModel creates a BranchModel for each of its branches that is not
  * deleted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,16 +19,21 @@
 {
     public class BranchModel : Model<CPBranch>
     {
+        // Remembers which row was created for which terminal. This is a list and not a dictionary,
+        // so a terminal that the branch lists twice keeps its two rows.
+        private readonly List<KeyValuePair<CPTerminal, TerminalModel>> terminalRows =
+            new List<KeyValuePair<CPTerminal, TerminalModel>>();
+
         public BranchModel(CPBranch businessObject)
             : base(businessObject)
         {
             // Every terminal is wrapped here, deleted ones included, and TerminalModel gives those
-            // a different icon. Terminals added to the business object later appear only in a
-            // newly built BranchModel.
+            // a different icon. Terminals added to the business object later appear only after
+            // RefreshTerminals or in a newly built BranchModel.
             this.Terminals = new SortableBindingList<TerminalModel>();
             foreach (CPTerminal terminal in businessObject.Terminals)
             {
-                this.Terminals.Add(new TerminalModel(terminal));
+                this.AddTerminalRow(terminal);
             }
         }
 
@@ -137,7 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// The terminal rows as of construction or the last call to RefreshTerminals. If another
+        /// list is assigned, RefreshTerminals works on that list, but still knows only the rows
+        /// that this class created.
+        /// </summary>
         [Browsable(false)]
         public SortableBindingList<TerminalModel> Terminals { get; set; }
+
+        /// <summary>
+        /// Brings Terminals in line with the terminals the branch holds now. The list itself and
+        /// the rows of terminals that are still present are kept, so existing bindings stay valid.
+        /// New rows are added at the end.
+        /// </summary>
+        /// <returns>True if at least one row was added or removed.</returns>
+        public bool RefreshTerminals()
+        {
+            var current = new List<CPTerminal>();
+            foreach (CPTerminal terminal in this.BusinessObject.Terminals)
+            {
+                current.Add(terminal);
+            }
+
+            bool changed = false;
+            for (int i = this.terminalRows.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<CPTerminal, TerminalModel> row = this.terminalRows[i];
+                int position = current.FindIndex(t => object.ReferenceEquals(t, row.Key));
+                if (position >= 0)
+                {
+                    // Already has a row. What remains in current after the loop is new.
+                    current.RemoveAt(position);
+                }
+                else
+                {
+                    this.terminalRows.RemoveAt(i);
+                    this.Terminals.Remove(row.Value);
+                    changed = true;
+                }
+            }
+
+            foreach (CPTerminal terminal in current)
+            {
+                this.AddTerminalRow(terminal);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private void AddTerminalRow(CPTerminal terminal)
+        {
+            var model = new TerminalModel(terminal);
+            this.terminalRows.Add(new KeyValuePair<CPTerminal, TerminalModel>(terminal, model));
+            this.Terminals.Add(model);
+        }
     }
 }
